When a grating's attribute set is filled, its bar series, bearing bar thickness and width names, cross bar name and product name are each added twice, with the same values both times. Each should be added exactly once, so that a report row never depends on how the set treats a repeated name. The grating connector quantity is also turned into text using the current culture, in both the XML and the attribute set, although the XML numbers written after it are culture-invariant. It should be culture-invariant in both places. Element names, attribute names, values and order should otherwise stay as they are.

The attribute side of the grating item adds BarGratingSeries, BearingBarThicknessName, BearingBarWidthName, CrossBarName and ProductName to the set, then leaves a few blank lines and adds the same five again under the same names. Nothing changes between the two groups: same item, same properties, same keys. The second group carries no information, so it is a mistake and not a deliberate override.

What the repetition does depends on AddAttr, whose handling of a repeated name still has to be checked. If it overwrites, the second group is wasted work. If it appends, the set holds two entries for each name, and whatever turns the set into tokens probably sees both. Either way the grating should not rely on it. Adding each name once gives the same correct result under both behaviours, so I can fix this without settling that question first.

The second problem is smaller and sits right beside the first. The connector quantity is written with a bare ToString() in the XML and again in the attribute set, which formats with the thread's current culture. The XML lines that follow it, for IEDValue and the two width extensions, go through XmlConvert and are invariant. The header also says the XML carries raw invariant values, and a comment above the quantity line openly admits that this one is written differently. I want the statement in the header to be true.

The obvious minimal fix is to delete the second group of five. That works today, but the same five names are also spelled out a third time in writeXml, and hand-copied lists are how a repeat like this slips in. I prefer to have the five pairs in one private list, getNameValues, and let both outputs walk it. Each output then has a single loop and a name can only be reported once per output, unless somebody repeats it in the list itself, where it is easy to spot.

I considered pulling every grating value into that list and decided against it. The lengths are raw numbers in the XML but display strings in the report's distance unit in the attribute set, so one pair of strings cannot serve both sides. The connector name could technically join, but it belongs with the connector quantity that follows it, and leaving it where it is keeps the list about the names that describe the grating's bars and product. Only the five names that are actually repeated move.

For the quantity I add getConnectorQuantityText, which calls Convert.ToString with CultureInfo.InvariantCulture, and use it from both outputs. XmlConvert would be the closer match to the neighbouring lines. The name totalNumberOfGratingConnectors suggests a whole number, but its declared type is not stated at the point of use, and Convert.ToString takes a format provider for any numeric type and otherwise formats the way ToString() does. That keeps the change to the culture alone, with no accidental difference in digits.

Take a grating with series "19W4" and product name "GR-1". With the present lines the set receives IBarGratingSeries = "19W4" and IProductName = "GR-1", then the other three names in between, and then all five once more: ten calls for five names. With the new lines it receives five calls, in the order series, bearing bar thickness, bearing bar width, cross bar, product. The XML side wrote each of the five once already and still does, in the same order.

For a connector quantity of 8 the text is "8" before and after, in both outputs, so ordinary reports read the same. The difference only shows where a culture formats a number in its own way, such as a culture-specific negative sign, or a decimal comma if the value were ever fractional. I do not expect either in a normal connector count, so this part is about keeping the format's promise more than about a figure that is wrong every day.

Null names behave as they do now. The list carries whatever the property returns, WriteElementString receives the same string as before, and AddAttr still gets the value through the cast to object, so the same overload is chosen. One small difference is that all five properties are read before the first is written; they look like plain data on the item, so this is probably of no consequence.

Nothing changes for callers. The logic item factory builds this class for eSteelObjects.kGrating with the item type and the item, and that constructor stays as it is, as do the signatures of the overrides. Both helpers are private and static, since they only need the grating item passed to them. The only new import is System.Collections.Generic, for KeyValuePair. The header comment and the summary on fillAttributes should say that each grating value is added once, and the remark about ToString goes away because it would no longer be true.

A test should fill the attributes of a grating with five distinct names and check that each is present with its value and is added only once, if the set lets entries be counted. A second should write the XML and pin the order of the five name elements, followed by the connector name and quantity. A third should run both outputs under a culture with its own number format and expect the same connector text as under the invariant culture. The first would catch the repeat if the list were ever copied out by hand again.

@@ -1,9 +1,11 @@
 /*
  * Extends the plate logic item with grating data: the bar series, bar names, connector,
  * extensions, spacings, quantities and paint area. In XML these follow the plate elements as raw
- * invariant values. In the attribute set, distances and areas become unit display strings.
+ * invariant values. In the attribute set this class adds each of them once: distances and areas
+ * become unit display strings, counts stay invariant text.
  * writeDstv builds the attribute set and its tokens but appends no row.
  */
+using System.Collections.Generic;
 using DSCROOTSCOMLib;
 
 namespace Autodesk.RenreDex.AstBomReport
@@ -11,6 +13,32 @@
     class BomLogicItemGrating : BomLogicItemPlate
     {
         public BomLogicItemGrating(LogicItemType nType, BomItem bomItem) : base(nType, bomItem) { }
+
+        /// <summary>
+        /// The bar and product names of a grating, each paired with the name it is reported under.
+        /// writeXml and fillAttributes both walk this list, so every name is reported once in each
+        /// output and in the same order.
+        /// </summary>
+        private static KeyValuePair<string, string>[] getNameValues(BomGratingItem gratingItem)
+        {
+            return new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>("IBarGratingSeries", gratingItem.BarGratingSeries),
+                new KeyValuePair<string, string>("IBearingBarThicknessName", gratingItem.BearingBarThicknessName),
+                new KeyValuePair<string, string>("IBearingBarWidthName", gratingItem.BearingBarWidthName),
+                new KeyValuePair<string, string>("ICrossBarName", gratingItem.CrossBarName),
+                new KeyValuePair<string, string>("IProductName", gratingItem.ProductName)
+            };
+        }
+
+        /// <summary>
+        /// The connector quantity as culture-invariant text, the same for XML and attributes.
+        /// </summary>
+        private static string getConnectorQuantityText(BomGratingItem gratingItem)
+        {
+            return System.Convert.ToString(gratingItem.totalNumberOfGratingConnectors,
+                                                System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// The base plate elements come first; the grating elements follow them in the same parent
@@ -22,15 +50,13 @@
             base.writeXml(ref writer, ref ParentInfo);
             BomGratingItem gratingItem = (BomGratingItem)m_myItem;
 
-            writer.WriteElementString("IBarGratingSeries", gratingItem.BarGratingSeries);
-            writer.WriteElementString("IBearingBarThicknessName", gratingItem.BearingBarThicknessName);
-            writer.WriteElementString("IBearingBarWidthName", gratingItem.BearingBarWidthName);
-            writer.WriteElementString("ICrossBarName", gratingItem.CrossBarName);
-            writer.WriteElementString("IProductName", gratingItem.ProductName);
+            foreach (KeyValuePair<string, string> nameValue in getNameValues(gratingItem))
+            {
+                writer.WriteElementString(nameValue.Key, nameValue.Value);
+            }
 
             writer.WriteElementString("IGratingConnectorName", gratingItem.ConnectorName);
-            // Written with ToString rather than XmlConvert.
-            writer.WriteElementString("IGratingConnectorQuantity", gratingItem.totalNumberOfGratingConnectors.ToString());
+            writer.WriteElementString("IGratingConnectorQuantity", getConnectorQuantityText(gratingItem));
             writer.WriteElementString("IEDValue", System.Xml.XmlConvert.ToString(gratingItem.EDValue));
             writer.WriteElementString("IWidthExtensionLeft", System.Xml.XmlConvert.ToString(gratingItem.WidthExtensionLeft));
             writer.WriteElementString("IWidthExtensionRight", System.Xml.XmlConvert.ToString(gratingItem.WidthExtensionRight));
@@ -58,7 +84,7 @@
 
         /// <summary>
         /// Starts from the plate attributes, so IThickness, IArea1 and the others are present
-        /// before the grating values.
+        /// before the grating values. Each grating value is then added once.
         /// </summary>
         public override void fillAttributes(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits)
         {
@@ -66,22 +92,13 @@
             BomGratingItem gratingItem = (BomGratingItem)m_myItem;
 
 
-            attrSet.AddAttr("IBarGratingSeries", (object)(gratingItem.BarGratingSeries));
-            attrSet.AddAttr("IBearingBarThicknessName", (object)(gratingItem.BearingBarThicknessName));
-            attrSet.AddAttr("IBearingBarWidthName", (object)(gratingItem.BearingBarWidthName));
-            attrSet.AddAttr("ICrossBarName", (object)(gratingItem.CrossBarName));
-            attrSet.AddAttr("IProductName", (object)(gratingItem.ProductName));
-
-
-            
-            attrSet.AddAttr("IBarGratingSeries", (object)(gratingItem.BarGratingSeries));
-            attrSet.AddAttr("IBearingBarThicknessName", (object)(gratingItem.BearingBarThicknessName));
-            attrSet.AddAttr("IBearingBarWidthName", (object)(gratingItem.BearingBarWidthName));
-            attrSet.AddAttr("ICrossBarName", (object)(gratingItem.CrossBarName));
-            attrSet.AddAttr("IProductName", (object)(gratingItem.ProductName));
+            foreach (KeyValuePair<string, string> nameValue in getNameValues(gratingItem))
+            {
+                attrSet.AddAttr(nameValue.Key, (object)(nameValue.Value));
+            }
 
             attrSet.AddAttr("IGratingConnectorName", (object)(gratingItem.ConnectorName));
-            attrSet.AddAttr("IGratingConnectorQuantity", gratingItem.totalNumberOfGratingConnectors.ToString());
+            attrSet.AddAttr("IGratingConnectorQuantity", getConnectorQuantityText(gratingItem));
             // Lengths are converted to display strings in the report's distance unit; counts below
             // stay unitless.
             attrSet.AddAttr("IEDValue", bomUnits.astUnitOfDistance.GetDisplayString(gratingItem.EDValue, bomUnits.TrimLastZeros));
